In the permission designer, a role row looks the same whether or not the role has its own permission entry for the property, so an entry granting nothing can't be told from no entry. Show role rows with their own entry in bold, as user rows already are.

FontWeight returns Bold only when IsUserPermission is true, and everything else falls through to Normal. As its name says, that check concerns users, so a role row can never become bold, whatever is stored for the role. The window builds role rows through RolePermissionItems, one per role, so a whole list of them comes out in the same weight. An administrator probably wants to know which roles have been configured for this property, and the weight is the cue the row already uses for that on the user side.

I want a separate role check next to IsUser, and FontWeight should accept either one. Widening IsUserPermission to cover roles would be shorter, but its name would become wrong, and the existing comment ties ItemColor to the same check, so role rows would change colour as well. Keeping the two checks apart leaves the colour as the sign of a user row with its own entry and makes bold mean that the row, user or role, has its own entry. The comment in FontWeight then has to say this, because bold and colour no longer follow one condition.

The new check asks whether an entry exists, not which rights it holds. Take a role with a stored entry whose rights are None: today the weight is Normal, and afterwards it is Bold. A role with no entry gives Normal both before and after. A user row with its own entry stays Bold through the first half of the condition, and a user row without one stays Normal because the role check requires that IsUser is false.

A row can also have neither principal, so the role check tests _role for null before it does the lookup and such a row stays Normal. The cost is one more lookup each time the weight of a role row is read, which seems acceptable for a designer list. Tests should pin down the role with an entry of None, the role without an entry, and both user cases.

@@ -65,8 +65,9 @@
         {
             get
             {
-                // Bold follows the same check as ItemColor.
-                if (IsUserPermission)
+                // Bold marks any row with its own permission entry, user or role. ItemColor
+                // singles out user rows only.
+                if (IsUserPermission || IsRolePermission)
                     return FontWeights.Bold;
 
                 return FontWeights.Normal;
@@ -87,6 +88,20 @@
 
         public bool IsUser 
         { get { return _user != null; } }
+
+
+        /// <summary>
+        /// True for a role row whose role has its own permission entry, even one granting None.
+        /// </summary>
+        public bool IsRolePermission
+        {
+            get
+            {
+                // A row built without a principal has no role to look up.
+                return !IsUser && _role != null &&
+                       PropertyPermission.Get(_objectType, _propertyName, _user, _role) != null;
+            }
+        }
 
 
         public string Name
